The grid legend wizard asks only for the number of zones and always colours them from green to red. That ramp suits few grids, is hard to read for anyone who confuses red and green, and turns muddy halfway. A user who wants other colours must recolour every zone by hand afterwards.

Let the user choose the colours of the lowest and highest zones in the wizard, optionally a middle colour to pass through, and see the resulting ramp before confirming. Accepting the wizard without touching the colours must still produce exactly today's zones.

The grid wizard holds a single input, the FZones counter, which runs from 1 to 256 and starts at 10. Everything else about the result is fixed in the loop of Execute, where the colour of zone i is computed as a red channel that climbs from 0 to 255, a green channel that falls from 255 to 0, and a blue channel that is always 0. The user has no say in it, and the class summary states as much: green to red.

The cause is simply that the two ends of the ramp are not values at all. They are folded into the arithmetic, so there is nothing a control could set. The first thing I need is therefore a formula in which both ends are ordinary colours. Once that exists, the dialog only has to supply them.

The straight blend also has a weakness in the middle. With five zones the third one gets red 127, green 128, blue 0, a dull olive that is darker than either end. Choosing other end colours does not cure that in general, because any two strong opposite hues meet in something murky. An optional middle colour does cure it, and diverging ramps for heights around a reference level need one anyway.

I keep the choice inside the wizard. Adding colour parameters to Execute would push the decision onto the caller, which has no better idea of the wanted colours than the wizard has, and it would change a signature that the legend form probably depends on. A fixed list of named ramps is the other candidate, but it replaces one hard-wired decision with several, and somebody always wants the one that is not there. Two colours and an optional third cover most of what a list would offer.

The blend becomes a small function that moves each channel from one colour to another by a position out of a count. ZoneColor decides which pair of colours applies to a zone. Without a middle colour it is lowest to highest over zones minus one steps, with the same floor of one step that the present expression uses to avoid dividing by zero when there is a single zone.

Integer rounding deserves care, because accepting the defaults has to give the same colours as now. Take ten zones and i equal to 4. The present line gives red 255 * 4 / 9, which is 113, and green 255 minus 113, which is 142. The new form gives red 0 plus 113, and green 255 plus (-1020 / 9). C# truncates integer division toward zero, so that quotient is -113 and green is again 142. Multiplying before dividing, and letting the sign sit in the numerator, is what makes the two agree for every zone.

With the middle colour switched on, I double the zone index and compare it with the step count. Up to and including the halfway point the zone lies between lowest and middle, beyond it between middle and highest. For five zones with yellow in the middle, the second zone becomes 127, 255, 0 where it is 63, 192, 0 today, the third is pure yellow, and the fourth is 255, 128, 0. Doubling the index avoids a half step, so the arithmetic stays in integers.

The edge counts work out. One zone yields the lowest colour, with or without the middle, which matches the plain green of today. Two zones yield exactly the two ends, so the middle colour has no visible effect there. For an even number such as ten, no zone hits the middle colour exactly: zones at index 4 and 5 fall on either side of it, at 226, 255, 0 and 255, 227, 0. I think that is right, since widening the ramp to force an exact middle would make the steps uneven.

For the interface, each colour gets a row made of a caption and a button whose face is the colour itself, and a click opens the standard colour dialog starting from the current value. Cancelling that dialog leaves the colour alone. The middle row uses a checkbox as its caption, and its button stays disabled until the box is ticked, so the option is off unless somebody asks for it. Because the buttons carry no text, I give each one an accessible name taken from its caption.

The preview is a thin strip under the rows that paints the zones left to right with the very same ZoneColor function that fills the layer. Sharing the function matters more than the strip itself: a separately drawn gradient could look smooth while ten zones come out coarse. It repaints when the count changes, when a colour is picked, and when the middle box is toggled. Each zone's edges come from the strip width times the index over the count, so neighbouring zones meet without gaps.

Dock order is a small trap here. Controls docked to the top stack according to their order among siblings, and one added later would land above the earlier ones. I could add them in reverse, but then the tab order would be reversed too, and the first focused control would be a colour button, where Enter opens the colour dialog instead of confirming. Adding them in reading order and bringing each to the front puts it below the previous ones and keeps the zone counter first in line, so typing a number and pressing Enter still goes as it does now.

The extra rows need room, so the constructor sets a taller client area for this wizard alone. The shared base keeps its size, because the other pickers gain nothing from it. The captions are plain English literals. If the program translates its dialog texts through resources, these would probably want the same treatment later, but I see no reason to hold the feature for that.

What Execute promises otherwise does not move. The zones are still equal slices of the layer's range, the text for each zone is still composed of the two bounds and the colour in the same way, and cancelling still returns before the zone list is touched. The summary comment does change, since green to red becomes only the starting choice.

A test should pin the default ramp first: for counts of 1, 2, 10 and 256, the colours must equal those from the old expression for every index. Next come the middle colour cases at 3 and 5 zones, where the central zone must be the chosen colour exactly, and at 2 and 10, where it must not appear. By hand, it is worth checking that Enter right after opening confirms the dialog, that a cancelled colour dialog changes nothing, and that the strip follows the counter.

@@ -331,15 +331,65 @@
 
     /// <summary>
     ///   Fills the altitude zones of a grid layer: a number of equal zones between the lowest
-    ///   and the highest value, coloured from green to red.
+    ///   and the highest value, coloured from the colour of the lowest zone to that of the
+    ///   highest one, through a middle colour when it is switched on. The colours start as
+    ///   green to red, without a middle one.
     /// </summary>
     public class TGIS_ControlLegendGridWiz : TGIS_ControlLegendPicker
     {
         private readonly NumericUpDown FZones = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 256, Value = 10 };
+        private readonly Button FLowColor = new Button { BackColor = Color.FromArgb(0, 255, 0) };
+        private readonly CheckBox FUseMiddle = new CheckBox { Text = "Middle colour" };
+        private readonly Button FMiddleColor = new Button { BackColor = Color.FromArgb(255, 255, 0), Enabled = false };
+        private readonly Button FHighColor = new Button { BackColor = Color.FromArgb(255, 0, 0) };
+        private readonly Panel FPreview = new Panel { Dock = DockStyle.Top, Height = 16 };
 
         public TGIS_ControlLegendGridWiz()
         {
             FBody.Controls.Add(FZones);
+            AddColorRow(new Label { Text = "Lowest zone", TextAlign = ContentAlignment.MiddleLeft }, FLowColor);
+            AddColorRow(FUseMiddle, FMiddleColor);
+            AddColorRow(new Label { Text = "Highest zone", TextAlign = ContentAlignment.MiddleLeft }, FHighColor);
+            FBody.Controls.Add(FPreview);
+            FPreview.BringToFront();
+            FPreview.Paint += PaintPreview;
+            FZones.ValueChanged += (_s, _e) => FPreview.Invalidate();
+            FUseMiddle.CheckedChanged += (_s, _e) =>
+            {
+                FMiddleColor.Enabled = FUseMiddle.Checked;
+                FPreview.Invalidate();
+            };
+            ClientSize = new Size(320, 144);
+        }
+
+        /// <summary>
+        ///   Adds a row below the present ones: a caption and the button that shows the colour.
+        /// </summary>
+        private void AddColorRow(Control _caption, Button _button)
+        {
+            Panel row = new Panel { Dock = DockStyle.Top, Height = 24 };
+            _caption.Dock = DockStyle.Fill;
+            _button.Dock = DockStyle.Right;
+            _button.FlatStyle = FlatStyle.Flat;
+            _button.AccessibleName = _caption.Text;
+            _button.Click += (_s, _e) => PickColor(_button);
+            row.Controls.Add(_caption);
+            row.Controls.Add(_button);
+            FBody.Controls.Add(row);
+            row.BringToFront(); // the front control docks last, so below the others
+        }
+
+        private void PickColor(Button _button)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.FullOpen = true;
+                dlg.Color = _button.BackColor;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                _button.BackColor = dlg.Color;
+                FPreview.Invalidate();
+            }
         }
 
         public DialogResult Execute(TGIS_LayerPixel _layer, TGIS_ParamsSectionPixel _params, TGIS_HelpEvent _onhelp)
@@ -355,11 +405,48 @@
             {
                 double lo = min + (max - min) * i / zones;
                 double hi = min + (max - min) * (i + 1) / zones;
-                Color color = Color.FromArgb(255 * i / Math.Max(1, zones - 1), 255 - 255 * i / Math.Max(1, zones - 1), 0);
+                Color color = ZoneColor(i, zones);
                 _params.Pixel.AltitudeMapZones.Add(LorlaRel.NDK.Units.GisDefs.DotFloatToStr(lo) + "," +
                     LorlaRel.NDK.Units.GisDefs.DotFloatToStr(hi) + "," + LorlaRel.NDK.Units.GisParams.ConstructParamColor(LorlaRel.NDK.Units.GisDefs.ConvertColor(color)));
             }
             return res;
+        }
+
+        /// <summary>
+        ///   Colour of zone _zone (from 0) out of _zones, as chosen in the dialog.
+        /// </summary>
+        private Color ZoneColor(int _zone, int _zones)
+        {
+            int steps = Math.Max(1, _zones - 1);
+            if (!FUseMiddle.Checked)
+                return MixColor(FLowColor.BackColor, FHighColor.BackColor, _zone, steps);
+            if (2 * _zone <= steps)
+                return MixColor(FLowColor.BackColor, FMiddleColor.BackColor, 2 * _zone, steps);
+            return MixColor(FMiddleColor.BackColor, FHighColor.BackColor, 2 * _zone - steps, steps);
+        }
+
+        /// <summary>
+        ///   Colour lying _pos steps out of _count on the way between two colours.
+        /// </summary>
+        private static Color MixColor(Color _from, Color _to, int _pos, int _count)
+        {
+            return Color.FromArgb(
+                _from.R + (_to.R - _from.R) * _pos / _count,
+                _from.G + (_to.G - _from.G) * _pos / _count,
+                _from.B + (_to.B - _from.B) * _pos / _count);
+        }
+
+        private void PaintPreview(object _sender, PaintEventArgs _e)
+        {
+            int zones = (int)FZones.Value;
+            Size size = FPreview.ClientSize;
+            for (int i = 0; i < zones; i++)
+            {
+                int left = size.Width * i / zones;
+                int right = size.Width * (i + 1) / zones;
+                using (SolidBrush brush = new SolidBrush(ZoneColor(i, zones)))
+                    _e.Graphics.FillRectangle(brush, left, 0, right - left, size.Height);
+            }
         }
     }
 }
